The elevation in the footing-beam check report shows every footing on the grid line, but some details come only from the footing being checked. Vent holes, horizontal-load moments and face moments of the neighbouring footings are missing, while those of the checked footing are drawn again for each footing on the line. From the second footing on, outlines also turn grey instead of black. Each footing on the line should appear once, with a solid black outline and its own vent holes and moments, whether it runs horizontally or vertically. Otherwise readers can take a neighbour for an unpierced, unloaded beam.

The elevation walks xFootings, the footings that share the grid line, and for each one it draws the outline of xFooting. Directly after the outline, inside the same pass, it draws vent holes, but that inner loop runs over f.VentHoles, and f is the footing whose check is being printed. So the outer loop moves along the line while the inner loop stays on one footing.

That has two effects. A neighbour's vent holes never appear on this page, and f's own vent holes are drawn as many times as there are footings on the line. On a line with a single footing the two variables mean the same thing, so the mistake shows only where a line carries two or more.

The outline colour has a related cause. The black pen is created once before the loop, and the vent hole part then puts a grey pen in the same xPen variable without restoring it. The first footing is outlined in black and every later one in grey. This happens even when f has no vent holes, because the grey pen is assigned before the vent loop tests its count.

The brown horizontal-load diagram repeats the pattern. It reads f.MhPlus and, for non-frame structures, f.Openings for the face moments, although it also runs once per footing on the line. The checked footing gets its ordinates and labels drawn over themselves, probably making them look slightly heavier, and its neighbours get none. All three details need the same correction: they have to belong to xFooting.

A concrete case helps. Suppose a horizontal line has footing A from 0 to 4000 and footing B from 5000 to 9000, with scale 0.01 and bp at (30, 100). A has a vent hole from 1000 to 1600 and B has one from 6000 to 6600. On the page that checks A, the present code draws A's vent between page x 40 and 46 twice, draws nothing between 90 and 96, and outlines B in grey. The new code draws A's vent once, draws B's vent between 90 and 96, and outlines both in black.

The smallest fix would be to swap f for xFooting and reset the pen at the top of the loop. I don't want to stop there for the outline and vent part. Each of its ten lines, four for the outline and six for a vent, is written out twice, once for the x direction and once for the y direction, and the pen mistake hides easily in that much repetition. Since the vent loop and its six direction tests have to be touched anyway, I prefer to give a footing one drawing routine that owns both of its pens.

That routine, DrawElevationFooting, picks the start and end along the axis once, from Sx and Ex or from Sy and Ey, and does the same for each vent hole. DrawElevationBox then draws four sides between two positions and two heights, and ToElevationPoint holds the mapping from model to page. With separate local pens for outline and vents, one can no longer leak into the other. The calling loop shrinks to a single call per footing.

The geometry must not move. The present outline puts its upper edge at bp.Y - scale * h1 and its lower edge at bp.Y + scale * h2. The mapping subtracts scaled heights, so I pass the lower edge as -h2. With h1 of 400, h2 of 120 and the values above, the edges land at 96 and 101.2 either way. Vent holes already use heights above the base for both Top and Bottom, so they need no sign change, and their two diagonals still run corner to corner.

For the moment diagrams I keep the present structure and change only which footing it reads. The label placement there differs between frame and non-frame structures and between start and end values, and pulling it into a shared routine would put those rules at risk for no visible gain. So the loops move to xFooting.MhPlus and xFooting.Openings, and the transposition tests inside them ask xFooting.IsVertical, so one footing answers every question about its own diagram.

For a range with StartValue 12.3, the text is still 12.3 and its place relative to the ordinate tip is the same. What changes is that it is drawn once for the footing that owns it, on every page whose elevation contains that footing. The zero-value skips stay, so a neighbour without horizontal moment adds nothing.

Orientation deserves a thought, because the vent and moment parts tested f.IsVertical while the outline tested xFooting.IsVertical. Footings gathered for one grid line probably all run the same way, so both tests should give the same answer. If a perpendicular footing ever got into the list, asking the footing itself at least keeps its outline and details consistent with each other.

There is one visible consequence to accept. Where two footings lie close together, the brown labels at the end of one and the start of the next can now come near each other or overlap, since both are printed. I think that is the honest picture of the line. It also still has to be checked that each footing's MhPlus holds only ranges of its own; if it held ranges of the entire line, those would still be overdrawn, though no more than today.

Nothing changes for callers. The result form calls OutputCheckFooting with a Graphics when the structure is 壁構造, and that signature stays. The new routines are private and work only on their arguments, so they touch no paging state, and an exception from them still passes through the method that called them. Walls and columns have similar doubled coordinates, but they are drawn correctly, so I leave them alone.

A test should pin a line with two footings, each with its own vent hole and non-zero horizontal moments. Rendered to an image with the first one being checked, the second footing's edges should be black and its vent area should contain grey. Recording to a metafile would also show that each label is drawn once. The same case with vertical footings guards the transposed coordinates, and a lone footing with a vent hole should give the same picture as it does now.

@@ -270,100 +270,11 @@
 						g.DrawLine(xPen, p1, p2);
 						
 						
-						// Footing outlines are drawn as rectangles in solid black. Each spans from
-						// h1 above the base to h2 below it, between the footing's start and end.
-						xPen = new Pen(Color.Black, 0.2f);
-						xPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+						// Every footing on the base line is drawn once, with its outline and its
+						// own vent holes.
 						for( int j=0; j<xFootings.Count; j++ )
 						{
-							Footing xFooting = xFootings[j];
-							p1 = new PointF(bp.X + scale * xFooting.Sx, bp.Y - scale * xFooting.h1);
-							p2 = new PointF(bp.X + scale * xFooting.Ex, bp.Y - scale * xFooting.h1);
-							if( xFooting.IsVertical)
-							{
-								p1 = new PointF(bp.X + scale * xFooting.Sy, bp.Y - scale * xFooting.h1);
-								p2 = new PointF(bp.X + scale * xFooting.Ey, bp.Y - scale * xFooting.h1);
-							} // if 転置
-							g.DrawLine(xPen, p1, p2);
-							p1 = new PointF(bp.X + scale * xFooting.Sx, bp.Y + scale * xFooting.h2);
-							p2 = new PointF(bp.X + scale * xFooting.Ex, bp.Y + scale * xFooting.h2);
-							if( xFooting.IsVertical )
-							{
-								p1 = new PointF(bp.X + scale * xFooting.Sy, bp.Y + scale * xFooting.h2);
-								p2 = new PointF(bp.X + scale * xFooting.Ey, bp.Y + scale * xFooting.h2);
-							} // if 転置
-							g.DrawLine(xPen, p1, p2);
-							p1 = new PointF(bp.X + scale * xFooting.Sx, bp.Y + scale * xFooting.h2);
-							p2 = new PointF(bp.X + scale * xFooting.Sx, bp.Y - scale * xFooting.h1);
-							if( xFooting.IsVertical )
-							{
-								p1 = new PointF(bp.X + scale * xFooting.Sy, bp.Y + scale * xFooting.h2);
-								p2 = new PointF(bp.X + scale * xFooting.Sy, bp.Y - scale * xFooting.h1);
-							} // if 転置
-							g.DrawLine(xPen, p1, p2);
-							p1 = new PointF(bp.X + scale * xFooting.Ex, bp.Y + scale * xFooting.h2);
-							p2 = new PointF(bp.X + scale * xFooting.Ex, bp.Y - scale * xFooting.h1);
-							if( xFooting.IsVertical )
-							{
-								p1 = new PointF(bp.X + scale * xFooting.Ey, bp.Y + scale * xFooting.h2);
-								p2 = new PointF(bp.X + scale * xFooting.Ey, bp.Y - scale * xFooting.h1);
-							} // if 転置
-							g.DrawLine(xPen, p1, p2);
-
-							// ベントホールを出力する
-							xPen = new Pen(Color.Gray, 0.2f);
-							for( int k=0; k<f.VentHoles.Count; k++ )
-							{
-								VentHole xVent = f.VentHoles[k];
-								p1 = new PointF(bp.X + scale * xVent.Left.X, bp.Y - scale * xVent.Top);
-								p2 = new PointF(bp.X + scale * xVent.Right.X, bp.Y - scale * xVent.Top);
-								if( f.IsVertical )
-								{
-									p1 = new PointF(bp.X + scale * xVent.Left.Y, bp.Y - scale * xVent.Top);
-									p2 = new PointF(bp.X + scale * xVent.Right.Y, bp.Y - scale * xVent.Top);
-								} // if
-								g.DrawLine(xPen, p1, p2);
-								p1 = new PointF(bp.X + scale * xVent.Left.X, bp.Y - scale * xVent.Bottom);
-								p2 = new PointF(bp.X + scale * xVent.Right.X, bp.Y - scale * xVent.Bottom);
-								if( f.IsVertical )
-								{
-									p1 = new PointF(bp.X + scale * xVent.Left.Y, bp.Y - scale * xVent.Bottom);
-									p2 = new PointF(bp.X + scale * xVent.Right.Y, bp.Y - scale * xVent.Bottom);
-								} // if
-								g.DrawLine(xPen, p1, p2);
-								p1 = new PointF(bp.X + scale * xVent.Left.X, bp.Y - scale * xVent.Bottom);
-								p2 = new PointF(bp.X + scale * xVent.Left.X, bp.Y - scale * xVent.Top);
-								if( f.IsVertical )
-								{
-									p1 = new PointF(bp.X + scale * xVent.Left.Y, bp.Y - scale * xVent.Bottom);
-									p2 = new PointF(bp.X + scale * xVent.Left.Y, bp.Y - scale * xVent.Top);
-								} // if
-								g.DrawLine(xPen, p1, p2);
-								p1 = new PointF(bp.X + scale * xVent.Right.X, bp.Y - scale * xVent.Bottom);
-								p2 = new PointF(bp.X + scale * xVent.Right.X, bp.Y - scale * xVent.Top);
-								if( f.IsVertical )
-								{
-									p1 = new PointF(bp.X + scale * xVent.Right.Y, bp.Y - scale * xVent.Bottom);
-									p2 = new PointF(bp.X + scale * xVent.Right.Y, bp.Y - scale * xVent.Top);
-								} // if
-								g.DrawLine(xPen, p1, p2);
-								p1 = new PointF(bp.X + scale * xVent.Left.X, bp.Y - scale * xVent.Bottom);
-								p2 = new PointF(bp.X + scale * xVent.Right.X, bp.Y - scale * xVent.Top);
-								if( f.IsVertical )
-								{
-									p1 = new PointF(bp.X + scale * xVent.Left.Y, bp.Y - scale * xVent.Bottom);
-									p2 = new PointF(bp.X + scale * xVent.Right.Y, bp.Y - scale * xVent.Top);
-								} // if
-								g.DrawLine(xPen, p1, p2);
-								p1 = new PointF(bp.X + scale * xVent.Left.X, bp.Y - scale * xVent.Top);
-								p2 = new PointF(bp.X + scale * xVent.Right.X, bp.Y - scale * xVent.Bottom);
-								if( f.IsVertical )
-								{
-									p1 = new PointF(bp.X + scale * xVent.Left.Y, bp.Y - scale * xVent.Top);
-									p2 = new PointF(bp.X + scale * xVent.Right.Y, bp.Y - scale * xVent.Bottom);
-								} // if
-								g.DrawLine(xPen, p1, p2);
-							} // for k
+							DrawElevationFooting(g, xFootings[j], bp, scale);
 						} // for j
 						// Walls are drawn in green: solid for Bearing and dotted for other types.
 						// Each wall also adds its two end stations to the dimension chain, and
@@ -646,9 +557,11 @@
 							// zero.
 							xBrushBlack = new SolidBrush(Color.Brown);
 							xPen = new Pen(Color.Brown, 0.2f);
-							for( int k=0; k<f.MhPlus.Count; k++ )
-							{
-								BeamStress xMhp = f.MhPlus[k];
+							// This runs once for every footing on the base line, so the ranges and
+							// the face moments below are those of xFooting, not of footing f.
+							for( int k=0; k<xFooting.MhPlus.Count; k++ )
+							{
+								BeamStress xMhp = xFooting.MhPlus[k];
 								LineObject yl = xMhp.Range.GetDuplicated(baseLine);
 								if( yl != null )
 								{
@@ -656,7 +569,7 @@
 									{
 										p1 = new PointF(bp.X + scale * xMhp.Start.X, bp.Y - scale * fHeight);
 										p2 = new PointF(bp.X + scale * xMhp.End.X, bp.Y - scale * fHeight);
-										if( f.IsVertical )
+										if( xFooting.IsVertical )
 										{
 											p1 = new PointF(bp.X + scale * xMhp.Start.Y, bp.Y - scale * fHeight);
 											p2 = new PointF(bp.X + scale * xMhp.End.Y, bp.Y - scale * fHeight);
@@ -672,7 +585,7 @@
 										{
 											p1 = new PointF(bp.X + scale * xMhp.Start.X, bp.Y - scale * fHeight);
 											p2 = new PointF(bp.X + scale * xMhp.Start.X, bp.Y - scale * fHeight - scale * gridScaleMH * xMhp.StartValue);
-											if( f.IsVertical )
+											if( xFooting.IsVertical )
 											{
 												p1 = new PointF(bp.X + scale * xMhp.Start.Y, bp.Y - scale * fHeight);
 												p2 = new PointF(bp.X + scale * xMhp.Start.Y, bp.Y - scale * fHeight - scale * gridScaleMH * xMhp.StartValue);
@@ -692,7 +605,7 @@
 										{
 											p1 = new PointF(bp.X + scale * xMhp.End.X, bp.Y - scale * fHeight);
 											p2 = new PointF(bp.X + scale * xMhp.End.X, bp.Y - scale * fHeight - scale * gridScaleMH * xMhp.EndValue);
-											if( f.IsVertical )
+											if( xFooting.IsVertical )
 											{
 												p1 = new PointF(bp.X + scale * xMhp.End.Y, bp.Y - scale * fHeight);
 												p2 = new PointF(bp.X + scale * xMhp.End.Y, bp.Y - scale * fHeight - scale * gridScaleMH * xMhp.EndValue);
@@ -710,7 +623,7 @@
 										// giving a linear diagram across the range.
 										p1 = new PointF(bp.X + scale * xMhp.Start.X, bp.Y - scale * fHeight - scale * gridScaleMH * xMhp.StartValue);
 										p2 = new PointF(bp.X + scale * xMhp.End.X, bp.Y - scale * fHeight - scale * gridScaleMH * xMhp.EndValue);
-										if( f.IsVertical )
+										if( xFooting.IsVertical )
 										{
 											p1 = new PointF(bp.X + scale * xMhp.Start.Y, bp.Y - scale * fHeight - scale * gridScaleMH * xMhp.StartValue);
 											p2 = new PointF(bp.X + scale * xMhp.End.Y, bp.Y - scale * fHeight - scale * gridScaleMH * xMhp.EndValue);
@@ -724,14 +637,14 @@
 							// the left of its tip.
 							if( !m_Fd.IsFrameStructure)
 							{
-								for( int k=0; k<f.Openings.Count; k++ )
-								{
-									Opening xOpening = f.Openings[k];
+								for( int k=0; k<xFooting.Openings.Count; k++ )
+								{
+									Opening xOpening = xFooting.Openings[k];
 									if( xOpening.MFleft != 0f )
 									{
 										p1 = new PointF(bp.X + scale * xOpening.Start.X, bp.Y - scale * fHeight);
 										p2 = new PointF(bp.X + scale * xOpening.Start.X, bp.Y - scale * fHeight - scale * gridScaleMH * xOpening.MFleft);
-										if( f.IsVertical )
+										if( xFooting.IsVertical )
 										{
 											p1 = new PointF(bp.X + scale * xOpening.Start.Y, bp.Y - scale * fHeight);
 											p2 = new PointF(bp.X + scale * xOpening.Start.Y, bp.Y - scale * fHeight - scale * gridScaleMH * xOpening.MFleft);
@@ -746,7 +659,7 @@
 									{
 										p1 = new PointF(bp.X + scale * xOpening.End.X, bp.Y - scale * fHeight);
 										p2 = new PointF(bp.X + scale * xOpening.End.X, bp.Y - scale * fHeight - scale * gridScaleMH * xOpening.MFright);
-										if( f.IsVertical )
+										if( xFooting.IsVertical )
 										{
 											p1 = new PointF(bp.X + scale * xOpening.End.Y, bp.Y - scale * fHeight);
 											p2 = new PointF(bp.X + scale * xOpening.End.Y, bp.Y - scale * fHeight - scale * gridScaleMH * xOpening.MFright);
@@ -830,5 +743,65 @@
 				xSteps = null;
 			}
 		}
+
+		/// <summary>
+		/// Draws one footing of the elevation: its outline in solid black, from h1 above the base
+		/// to h2 below it, and its own vent holes as crossed boxes in grey. Positions run along
+		/// the footing's axis, so a vertical footing uses y where a horizontal one uses x.
+		/// </summary>
+		private void DrawElevationFooting(Graphics g, Footing xFooting, PointF bp, float scale)
+		{
+			Pen xPenOutline = new Pen(Color.Black, 0.2f);
+			Pen xPenVent = new Pen(Color.Gray, 0.2f);
+			float start = xFooting.Sx;
+			float end = xFooting.Ex;
+			if( xFooting.IsVertical )
+			{
+				start = xFooting.Sy;
+				end = xFooting.Ey;
+			} // if 転置
+			// h2 is a depth below the base, so it is passed as a negative height.
+			DrawElevationBox(g, xPenOutline, bp, scale, start, end, -xFooting.h2, xFooting.h1);
+
+			// ベントホールを出力する
+			for( int k=0; k<xFooting.VentHoles.Count; k++ )
+			{
+				VentHole xVent = xFooting.VentHoles[k];
+				start = xVent.Left.X;
+				end = xVent.Right.X;
+				if( xFooting.IsVertical )
+				{
+					start = xVent.Left.Y;
+					end = xVent.Right.Y;
+				} // if 転置
+				DrawElevationBox(g, xPenVent, bp, scale, start, end, xVent.Bottom, xVent.Top);
+				g.DrawLine(xPenVent, ToElevationPoint(bp, scale, start, xVent.Bottom), ToElevationPoint(bp, scale, end, xVent.Top));
+				g.DrawLine(xPenVent, ToElevationPoint(bp, scale, start, xVent.Top), ToElevationPoint(bp, scale, end, xVent.Bottom));
+			} // for k
+		}
+
+		/// <summary>
+		/// Draws the four sides of a box between two positions along the axis and two heights.
+		/// </summary>
+		private void DrawElevationBox(Graphics g, Pen xPen, PointF bp, float scale, float start, float end, float bottom, float top)
+		{
+			PointF topLeft = ToElevationPoint(bp, scale, start, top);
+			PointF topRight = ToElevationPoint(bp, scale, end, top);
+			PointF bottomLeft = ToElevationPoint(bp, scale, start, bottom);
+			PointF bottomRight = ToElevationPoint(bp, scale, end, bottom);
+			g.DrawLine(xPen, topLeft, topRight);
+			g.DrawLine(xPen, bottomLeft, bottomRight);
+			g.DrawLine(xPen, bottomLeft, topLeft);
+			g.DrawLine(xPen, bottomRight, topRight);
+		}
+
+		/// <summary>
+		/// Maps a position along the axis and a height above the base to a point on the page. bp is
+		/// the model origin on the page, and heights go up the page.
+		/// </summary>
+		private PointF ToElevationPoint(PointF bp, float scale, float position, float height)
+		{
+			return new PointF(bp.X + scale * position, bp.Y - scale * height);
+		}
 	}
 }
